Choosing a language in the settings form, or having it detected at startup, changes only the thread's UI culture. Translated text follows the choice, but numbers, dates and currency keep the operating system's formatting, so a user who picks German still sees "3.5" where "3,5" belongs. We want an opt-in way to make formatting follow the chosen language on the same thread. The default must stay as it is today. Turning the option on must not fail for the languages whose culture is stored only in a neutral form, such as Portuguese, Norwegian and Simplified Chinese.

Today `SetLanguage` walks an if/else chain over `Languages` and assigns one of the cached `CultureInfo` fields to `Thread.CurrentThread.CurrentUICulture`. It then stores `(int)lang` in `Settings.Default.Language`, saves, and logs a banner. The file header says this outright: only the UI culture changes, and `CurrentCulture` formatting stays as it was. Nothing in the class can make formatting follow the language, even when a caller wants that. The settings form calls `SetLanguage(lang)` directly, and the tests go through `SetCurrentCultureLanguage`, so both paths meet at this one method.

The gap comes from a design choice, not a bug. Keeping formatting on the OS culture is a fair default, since someone with an English UI on a German machine may still want German dates. So I will not change the default. I will add an opt-in switch on the singleton, `ApplyToFormatting`, backed by a private `_applyToFormatting` field that starts false. The file writes its existing property, `Instance`, with an explicit getter body, so the new property uses the same form instead of an auto-property. The switch is not saved. Adding a new entry to `Settings.Default` would mean changing the settings schema, which lives outside this class, and the saved `Language` integer must keep its current meaning. The option is read each time `SetLanguage` runs, so a caller sets it first and then picks the language.

The obvious approach is to add a second assignment line in every branch of the chain. That would double 18 branches, and it would break at once for three of them. The neutral-culture comment on `_chineseCulture` notes that "zh-CHS", "no" and "pt" are neutral names. A neutral culture works as `CurrentUICulture` for resource fallback, but it is not valid as `CurrentCulture`: the setter rejects it because it has no concrete number or date formats. So formatting needs a derived culture anyway, and that decision belongs in one place.

I restructure `SetLanguage` so the chain only chooses a `CultureInfo uiCulture`, and one statement assigns it to `CurrentUICulture`. The branch order and the English fallback stay exactly as they are, so every `Languages` value maps to the same UI culture as before. After that, if `_applyToFormatting` is set, a new private static helper, `GetFormattingCulture`, turns the UI culture into something valid for `CurrentCulture`, and the result is assigned there.

`GetFormattingCulture` checks `IsNeutralCulture`. For a neutral culture it calls `CultureInfo.CreateSpecificCulture(uiCulture.Name)`, which returns the specific culture .NET associates with that neutral name: for "zh-CHS" probably zh-CN, and for "pt" probably pt-BR. For a specific culture such as de-DE or "zh-tw" it uses the culture unchanged. In both cases it wraps the result with `CultureInfo.ReadOnly`. The cached fields are ordinary writable instances shared with the UI culture. Code elsewhere that changes `Thread.CurrentThread.CurrentCulture.NumberFormat` would otherwise change the same object the singleton hands out on every later call. A read-only copy prevents that, and it costs nothing on the default path because the helper never runs there.

Take one example with the default left alone. A thread has `CurrentCulture` en-US and calls `SetLanguage(Languages.German)`. Under the present lines, `CurrentUICulture` becomes de-DE, `CurrentCulture` stays en-US, and `3.5.ToString()` gives "3.5". Under the new lines with `ApplyToFormatting` false, the result is identical, and the log text is byte-for-byte the old banner. That is because the message is built as the same prefix plus the same closing asterisks, with nothing between them when no formatting culture was applied. With `ApplyToFormatting` true, `CurrentUICulture` is de-DE, `CurrentCulture` is a read-only de-DE, and `3.5.ToString()` gives "3,5". The log gains one extra line, "Formatting culture = de-DE", inside the banner.

A second example is `SetLanguage(Languages.Portuguese)` with the option on. A naive version that assigns `_portugueseCulture` to `CurrentCulture` would fail, because "pt" is neutral. In the new lines, `IsNeutralCulture` is true, so the helper derives a specific Portuguese culture and assigns that instead. `CurrentUICulture` stays the neutral "pt", exactly as before, so resource lookup still resolves through the neutral satellite assembly.

`SetCurrentCultureLanguage` needs no code change. It reads `CurrentUICulture` only and hands the result to `SetLanguage`, so it picks up the option automatically. That does have a visible effect, and it belongs in its summary. A user whose OS is de-AT, with the option on, has the language detected as German, and formatting then becomes de-DE rather than de-AT. The two-letter match loses the region, and the cached field is region-specific. English is the sharpest case: any English variant, en-GB included, falls to `_englishCulture`, so with the option on a British user would get US dates. This is why the option must stay opt-in and why its doc comment says the formatting culture comes from the chosen language, not the OS.

Another edge case is turning the option off after it was on. The new code simply leaves `CurrentCulture` alone when the flag is false, just as the current code always does. It does not restore whatever culture the thread had before the option was first used. I could record the original culture, but then the singleton would need state tied to a particular thread, which it is not built for. A thread-local would be overkill for a setting meant to be chosen once at startup or in the settings form. I document the behavior on the property instead.

The thread scope stays as it is. The `SetLanguage` summary already says only the calling thread is affected, and the same now holds for `CurrentCulture`. I extend that sentence so nobody expects worker threads to start formatting in the new language. Controls that are already built also keep their current formatted values until they are refreshed, just as they keep their text.

Several comments become false or incomplete, and each needs to be fixed. The file header's closing sentence says formatting always stays as it was. It now has to say that this is the default and that the option changes it. The neutral-culture comment says those names serve as UI culture, and it should add that formatting derives a specific culture from them. The `SetLanguage` summary needs the thread-scope note for formatting. The existing comment about the English fallback still holds and stays in place above the chain.

Callers keep working unchanged. `LanguagesST.Instance`, `SetLanguage(Languages)` and `SetCurrentCultureLanguage()` keep their signatures. The settings form's call still stores `(int)lang`, and because the flag defaults to false, it behaves exactly as before unless something turns the option on. No new using is needed: `CultureInfo` and `Thread` are already imported.

A test should pin down several things. With the flag at its default, `SetLanguage(Languages.German)` leaves `CurrentCulture.Name` unchanged. With the flag set, it makes `CurrentCulture.Name` equal "de-DE". `SetLanguage(Languages.Portuguese)`, `Norwegian` and `ChineseSimp` with the flag set throw nothing, and they leave `CurrentCulture.IsNeutralCulture` false and `CurrentCulture.IsReadOnly` true. `CurrentUICulture` must still match the cached field. `Settings.Default.Language` must equal `(int)lang` in every case. The test should reset the flag and both thread cultures afterwards, because the singleton is shared across tests.

@@ -4,8 +4,11 @@
  * language plus a trace logger. SetCurrentCultureLanguage reads the thread's current UI culture
  * and picks a Languages value from it. SetLanguage, called from there or directly by the settings
  * form, sets CurrentUICulture, stores the enum value in Settings.Default.Language, saves and logs
- * the change. Only CurrentUICulture changes, so resource lookups follow the new language while
- * CurrentCulture formatting of numbers and dates stays as it was.
+ * the change. By default only CurrentUICulture changes, so resource lookups follow the new
+ * language while CurrentCulture formatting of numbers and dates stays as it was. When
+ * ApplyToFormatting is set, SetLanguage also sets CurrentCulture to a specific, read-only
+ * culture for the chosen language, so numbers and dates are formatted to match. The option is
+ * held in memory only and is not saved with the language.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,6 +25,12 @@
         /// instance is created.
         /// </summary>
         private readonly TracerST _trace;
+
+        /// <summary>
+        /// Whether SetLanguage also sets the calling thread's CurrentCulture. False by default,
+        /// which keeps the operating system's formatting.
+        /// </summary>
+        private bool _applyToFormatting;
 
         //  Culture info for each language supported
 
@@ -35,7 +44,8 @@
         /// <summary>
         /// Some entries here are neutral or older culture names rather than region-specific ones
         /// ("zh-CHS", "no", "pt"); a neutral culture can still serve as CurrentUICulture for
-        /// resource lookup.
+        /// resource lookup. It cannot serve as CurrentCulture, so when formatting follows the
+        /// language, GetFormattingCulture derives a specific culture from these entries.
         /// </summary>
         private readonly CultureInfo _chineseCulture = new CultureInfo("zh-CHS");
         private readonly CultureInfo _chineseTradCulture = new CultureInfo("zh-tw");
@@ -63,10 +73,25 @@
         }
 
         /// <summary>
+        /// When true, SetLanguage also sets the calling thread's CurrentCulture, so numbers, dates
+        /// and currency are formatted for the chosen language rather than for the operating
+        /// system. The formatting culture comes from the chosen language, so an English choice
+        /// formats as en-US. The value is read on each call to SetLanguage and is not saved.
+        /// Setting it back to false does not restore an earlier CurrentCulture; it only stops
+        /// later calls from changing it.
+        /// </summary>
+        public bool ApplyToFormatting
+        {
+            get { return _applyToFormatting; }
+            set { _applyToFormatting = value; }
+        }
+
+        /// <summary>
         /// Matches on the two-letter ISO code of the current UI culture, so an OS set to de-AT, for
         /// example, yields German. Any code not listed, including every English variant, ends in
         /// English and thus en-US. Because SetLanguage saves, calling this overwrites any language
-        /// stored earlier.
+        /// stored earlier. When ApplyToFormatting is true, the detected language also sets
+        /// CurrentCulture, so an OS set to de-AT ends with de-DE formatting.
         /// </summary>
         public void SetCurrentCultureLanguage()
         {
@@ -111,55 +136,81 @@
         }
 
         /// <summary>
-        /// Sets only the calling thread's CurrentUICulture, so other threads keep their culture.
+        /// Sets only the calling thread's CurrentUICulture, and its CurrentCulture as well when
+        /// ApplyToFormatting is true, so other threads keep their cultures.
         /// Controls already built keep their text until relabeled, as FormSettings does with
         /// UpdateStrings after raising LanguageChanged.
         /// </summary>
         public void SetLanguage(Languages lang)
         {
+            CultureInfo uiCulture;
             // Any value not listed, English included, falls through to en-US.
             if (lang == Languages.Spanish)
-                Thread.CurrentThread.CurrentUICulture = _spanishCulture;
+                uiCulture = _spanishCulture;
             else if (lang == Languages.German)
-                Thread.CurrentThread.CurrentUICulture = _germanCulture;
+                uiCulture = _germanCulture;
             else if (lang == Languages.French)
-                Thread.CurrentThread.CurrentUICulture = _frenchCulture;
+                uiCulture = _frenchCulture;
             else if (lang == Languages.Italian)
-                Thread.CurrentThread.CurrentUICulture = _italianCulture;
+                uiCulture = _italianCulture;
             else if (lang == Languages.Japanese)
-                Thread.CurrentThread.CurrentUICulture = _japaneseCulture;
+                uiCulture = _japaneseCulture;
             else if (lang == Languages.Korean)
-                Thread.CurrentThread.CurrentUICulture = _koreanCulture;
+                uiCulture = _koreanCulture;
             else if (lang == Languages.ChineseTrad)
-                Thread.CurrentThread.CurrentUICulture = _chineseTradCulture;
+                uiCulture = _chineseTradCulture;
             else if (lang == Languages.ChineseSimp)
-                Thread.CurrentThread.CurrentUICulture = _chineseCulture;
+                uiCulture = _chineseCulture;
             else if (lang == Languages.Czech)
-                Thread.CurrentThread.CurrentUICulture = _czechCulture;
+                uiCulture = _czechCulture;
             else if (lang == Languages.Dutch)
-                Thread.CurrentThread.CurrentUICulture = _dutchCulture;
+                uiCulture = _dutchCulture;
             else if (lang == Languages.Swedish)
-                Thread.CurrentThread.CurrentUICulture = _swedishCulture;
+                uiCulture = _swedishCulture;
             else if (lang == Languages.Finnish)
-                Thread.CurrentThread.CurrentUICulture = _finnishCulture;
+                uiCulture = _finnishCulture;
             else if (lang == Languages.Danish)
-                Thread.CurrentThread.CurrentUICulture = _danishCulture;
+                uiCulture = _danishCulture;
             else if (lang == Languages.Russian)
-                Thread.CurrentThread.CurrentUICulture = _russianCulture;
+                uiCulture = _russianCulture;
             else if (lang == Languages.Norwegian)
-                Thread.CurrentThread.CurrentUICulture = _norwegianCulture;
+                uiCulture = _norwegianCulture;
             else if (lang == Languages.Greek)
-                Thread.CurrentThread.CurrentUICulture = _greekCulture;
+                uiCulture = _greekCulture;
             else if (lang == Languages.Portuguese)
-                Thread.CurrentThread.CurrentUICulture = _portugueseCulture;
+                uiCulture = _portugueseCulture;
             else
-                Thread.CurrentThread.CurrentUICulture = _englishCulture;
+                uiCulture = _englishCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            // Formatting follows the language only when asked; otherwise CurrentCulture stays.
+            CultureInfo formattingCulture = null;
+            if (_applyToFormatting)
+            {
+                formattingCulture = GetFormattingCulture(uiCulture);
+                Thread.CurrentThread.CurrentCulture = formattingCulture;
+            }
             // Stored as the enum's integer, which FormSettings turns into a combobox index by
             // subtracting 1.
             Settings.Default.Language = (int)lang;
             Settings.Default.Save();
             // The banner of asterisks and line breaks sets the change apart in the trace log.
-            _trace.LogMsg("\r\n**********************\r\nSet Language = " + lang.ToString() + "\r\n****************************");
+            string msg = "\r\n**********************\r\nSet Language = " + lang.ToString();
+            if (formattingCulture != null)
+                msg += "\r\nFormatting culture = " + formattingCulture.Name;
+            _trace.LogMsg(msg + "\r\n****************************");
+        }
+
+        /// <summary>
+        /// CurrentCulture cannot be a neutral culture, so a neutral entry is turned into the
+        /// specific culture .NET associates with it. The result is read-only so that code changing
+        /// the thread's number or date formats cannot alter the cached culture fields.
+        /// </summary>
+        private static CultureInfo GetFormattingCulture(CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture.IsNeutralCulture
+                                      ? CultureInfo.CreateSpecificCulture(uiCulture.Name)
+                                      : uiCulture;
+            return CultureInfo.ReadOnly(culture);
         }
 
         /// <summary>
